The deployer turns down a deployment for eight different reasons. Each one separately sets the error message, writes the matching trace entry and returns false. The wording users see and the wording in the trace agree only because every copy has been kept in step by hand. Some of the surrounding checks also test for conditions that cannot occur at that point.

Make these refusals uniform and the checks free of dead conditions, so a future reason cannot forget its message or trace entry. Results, message texts, trace texts and the order of the checks must all stay as they are.

IsDeployable and Deploy both answer with a bool and hand back the explanation through a ref errorMsg parameter. Each time they say no, they do the same three things: assign errorMsg, write a trace entry that opens with the method name and the word False and ends with the same message, and return false. I count four of these in IsDeployable and four in Deploy, so the same small ritual is written out eight times around eight different sentences.

The weakness is that nothing ties the three steps together. A new reason could set the message and skip the trace entry, or trace the text and leave errorMsg untouched, and it would still compile. In the second case a caller gets false with no explanation. The repetition also buries the interesting part, because the condition and its sentence are spread across a block that is mostly bookkeeping.

What I want is one private step that takes the operation label, the ref message and the reason, and always yields false. Each check then reads as a condition followed by a return of that step. I call it Refuse, since that is what it does: the deployer is declining, not crashing. It needs no instance state, so it can be static, and it stays private because nobody outside the class has a use for it.

Throwing an exception from each check and catching it at the top is the other shape I consider. It would centralise the message and trace as well, but these are ordinary answers to ordinary questions, and Deploy already uses a catch for a genuine failure, the UnauthorizedAccessException. Mixing expected refusals into that path would make it harder to follow. Returning false directly keeps the bool and ref contract exactly as it stands.

The trace texts deserve care. The entries from IsDeployable spell the method with a lower-case i, as isDeployable, while those from Deploy carry parentheses after the name. Someone may search traces for those strings, so I pass the label in literally instead of tidying it or deriving it from the method name. The shared step puts the class prefix before the label and the False marker after it, which reproduces both existing forms character for character. The write stays behind the TraceLog.isActive test.

In Deploy, the host check carries a condition that can never be true. Inside the block entered only when _stbHostUpdate is not null, the value is trimmed and then compared against null again. Trim never returns null, so only the comparison with the empty string matters. I can flatten this into a trim guarded by the null test, followed by a plain comparison with the empty string, which is the same shape the hot key handling just above already has for its trim.

That flattening has to keep the meaning of a null host, which the comment there spells out: null is allowed and goes on to Update, and only a value that is blank after trimming is rejected. Comparing a null string with the empty string in C# gives false, so null falls through as before. It would be a mistake to reach for string.IsNullOrEmpty here, even though it looks neat, because it would start refusing null hosts.

Take a hot key of "ctrl+shift+S", a host of three spaces and a port of 4000. Today the hot key passes, the host is trimmed to an empty string, the inner comparison matches, and the caller gets false with the message about the client computer name. Under the new lines the host is trimmed to the same empty string, the flat comparison matches, and Refuse returns false with that same sentence in errorMsg and in the trace. The port is never looked at in either form.

Now take the same hot key with a null host and a port of -1. At present the host block is skipped and the port check refuses with its own sentence about the port number. With the new lines the trim is skipped, null does not equal the empty string, and the port check refuses with that same sentence. With a port of 4000 instead, both forms get past all the checks and go on to the deployment attempt. The order hot key, host, port is untouched, so the first problem found is still the one reported.

IsDeployed has a similar leftover. It calls IsDeployable first and gives up if that returns false, and IsDeployable refuses whenever transmissionHotKey or transmissionMenu equals "Missing". By the time IsDeployed looks at the two values itself, testing for "Missing" again can only come out false, assuming the two properties return steady values between the calls, which is probably the case for a configuration object held in a field. What remains meaningful is whether either value is blank, so one return expression covers it.

For a file with a hot key set and an empty menu entry, IsDeployable can say yes, because nothing is "Missing", and IsDeployed then says no because the menu is blank. That is the same before and after. For a hot key of "Missing", IsDeployable refuses and IsDeployed returns false before reaching its own test, again in both forms. I leave a short comment on the expression saying why "Missing" is not mentioned, otherwise a later reader may well put it back.

The access-denied branch in the catch block is the eighth refusal and belongs with the others, although it sits apart from the validation. It applies only when _elevateWhenUnauthorised is false; when it is true, DeployExternally is called and the method carries on to its success trace. I keep that if and else structure and change only how the else side reports. The path in the message still comes from Ut2ExeConfigFile.GetPath() at the moment of refusal.

Nothing changes for callers: the public signatures, the returned values and the sentences in errorMsg are the same, and a successful check still leaves errorMsg alone because Refuse runs only on the way out with false. The one thing I would check is that the base class does not already have a member called Refuse; a clash is unlikely, and a private static method would only hide it with a compiler warning.

Tests should pin the visible contract and not the helper. For Deploy that means a null or blank hot key, a blank host and a port of -1, each giving false with its exact sentence, plus one case with both a blank host and a port of -1 to fix the order. A null host with a valid hot key and port should be shown to get past validation. For IsDeployable, a read-only file is the easiest case to arrange, and comparing the trace entry with errorMsg there would guard the pairing this work is meant to secure.

@@ -111,13 +111,9 @@
             // configured file reports not deployed.
             if (!IsDeployable(ref errorMsg)) return false;
 
-            // Look for the UT2 macro for STB
-
-            if (_ut2ConfigFile.transmissionHotKey == "" || _ut2ConfigFile.transmissionHotKey == "Missing") return false;
-
-            if (_ut2ConfigFile.transmissionMenu == "" || _ut2ConfigFile.transmissionMenu == "Missing") return false;
-
-            return true;
+            // Look for the transmission macro.  IsDeployable has already refused entries that are
+            // "Missing", so only blank ones are left to rule out.
+            return _ut2ConfigFile.transmissionHotKey != "" && _ut2ConfigFile.transmissionMenu != "";
 
         }
 
@@ -134,46 +130,28 @@
             // message.
 
             if (_ut2ConfigFile.transmissionHotKey == "Missing" || _ut2ConfigFile.transmissionMenu == "Missing")
-            {
-
-                errorMsg = string.Format("Either the UT2 configuration file {0}.config is missing or is from a back level version of UT2.  You must be at V2.08 or later to use with STB.", "UT2Services.exe");
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.isDeployable False, " + errorMsg); }
-
-                return false;
-
-            }
+                return Refuse("isDeployable", ref errorMsg,
+                    string.Format("Either the UT2 configuration file {0}.config is missing or is from a back level version of UT2.  You must be at V2.08 or later to use with STB.", "UT2Services.exe"));
 
             string ut2ConfigFilePath = Ut2ExeConfigFile.GetPath();
 
             // If the we are unable to find the UT2 configuration file, then return a message to that effect
             if (ut2ConfigFilePath == null)
-            {
-                errorMsg = string.Format("The installation folder for {0} cannot be found.", FlightSimulator.GetSimulatorName());
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.isDeployable False, " + errorMsg); }
-
-                return false;
-            }
+                return Refuse("isDeployable", ref errorMsg,
+                    string.Format("The installation folder for {0} cannot be found.", FlightSimulator.GetSimulatorName()));
 
             // If the we are unable to find the UT2 configuration file, then return a message to that effect
             if (!File.Exists(ut2ConfigFilePath))
-            {
-                errorMsg = string.Format("The UT2 configuration file {0} cannot be found.", ut2ConfigFilePath);
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.isDeployable False, " + errorMsg); }
-
-                return false;
-            }
+                return Refuse("isDeployable", ref errorMsg,
+                    string.Format("The UT2 configuration file {0} cannot be found.", ut2ConfigFilePath));
 
 
             FileInfo ut2ConfigFileInfo = new FileInfo(ut2ConfigFilePath);
 
             // If the UT2 configuration file is read only, then return a message to that effect
             if (ut2ConfigFileInfo.IsReadOnly)
-            {
-                errorMsg = string.Format("The UT2 configuration file {0} is read only.", ut2ConfigFilePath);
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.isDeployable False, " + errorMsg); }
-
-                return false;
-            }
+                return Refuse("isDeployable", ref errorMsg,
+                    string.Format("The UT2 configuration file {0} is read only.", ut2ConfigFilePath));
 
 
             if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.isDeployable True."); }
@@ -181,6 +159,19 @@
             return true;
         }
 
+
+
+        /** Hands the reason for a refusal back to the caller, traces the same text as the exit of the
+         * named operation, and always returns false so that checks can return the result directly.
+         * The operation is written to the trace exactly as it is passed in. */
+        private static bool Refuse(string operation, ref string errorMsg, string reason)
+        {
+            errorMsg = reason;
+
+            if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer." + operation + " False, " + reason); }
+
+            return false;
+        }
 
 
         /**  Add-on for UT2 services to generate STB transmissions. */
@@ -201,34 +192,17 @@
             if (_hotKeyUpdate != null) _hotKeyUpdate = _hotKeyUpdate.Trim();
 
             if (_hotKeyUpdate == null || _hotKeyUpdate == "")
-            {
-                errorMsg = "A value was not specified for the Start Transmission Hotkey.";
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.Deploy() False, " + errorMsg); }
-                return false;
-            }
+                return Refuse("Deploy()", ref errorMsg, "A value was not specified for the Start Transmission Hotkey.");
 
             // A null host is allowed and passed through to Update; only a value that is blank
             // after trimming is rejected.
-            if (_stbHostUpdate != null)
-            {
-
-                _stbHostUpdate = _stbHostUpdate.Trim();
-
-                if (_stbHostUpdate == null || _stbHostUpdate == "")
-                {
-                    errorMsg = "A value was not specified for the STB Client Computer Name.";
-                    if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.Deploy() False, " + errorMsg); }
-                    return false;
-                }
-
-            }
+            if (_stbHostUpdate != null) _stbHostUpdate = _stbHostUpdate.Trim();
+
+            if (_stbHostUpdate == "")
+                return Refuse("Deploy()", ref errorMsg, "A value was not specified for the STB Client Computer Name.");
 
             if (_transmissionPortUpdate == -1)
-            {
-                errorMsg = @"A value was not specified for the STB Client Port Number.";
-                if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.Deploy() False, " + errorMsg); }
-                return false;
-            }
+                return Refuse("Deploy()", ref errorMsg, "A value was not specified for the STB Client Port Number.");
 
 
             if (TraceLog.isActive) { TraceLog.Write(string.Format("Ut2Deployer.Deploy(): Deploying unelevated hotKey:{0}, simHost:{1}, port:{2}", _hotKeyUpdate, _stbHostUpdate, _transmissionPortUpdate)); }
@@ -249,11 +223,8 @@
                 // elevated run's result is not checked.
                 if (_elevateWhenUnauthorised) DeployExternally(Action.Deploy);
                 else
-                {
-                    errorMsg = string.Format("Access to the UT2 configuration file {0} was denied.", Ut2ExeConfigFile.GetPath());
-                    if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.Deploy() False, " + errorMsg); }
-                    return false;
-                }
+                    return Refuse("Deploy()", ref errorMsg,
+                        string.Format("Access to the UT2 configuration file {0} was denied.", Ut2ExeConfigFile.GetPath()));
             }
 
             if (TraceLog.isActive) { TraceLog.Write("< Ut2Deployer.Deploy() True "); }
